Most of the machine tests only ever choose the second seeded machine, B. Planned maintenance, employee assignment and the second filter all pick B, and the open-downtime test always ends the later of the two downtimes. A screen that reads the last grid row, or a fixed one, instead of the selected row would still pass every one of these tests. Each selection test should run once for each seeded machine. Each should also confirm that the machine or downtime that was not chosen stays untouched, so a wrong-row bug fails at least one case.

The constructor seeds two machines, s1 with model A and s2 with model B, both from manufacturer p in workshop p-D. The grids and labels then show them as "p - A" and "p - B". The tests that check whether a handler acts on the selected row nearly always choose s2. The planned-maintenance test clicks the s2 row in dGVStroje and expects label38 to read "p - B". The employee test clicks s2 before opening the assignment dialog. The filter test narrows the list to model "B" and expects s2. The open-downtime test inserts o1 on s1 and o2 on s2 and always ends o2.

In both grids, s2 and o2 are the last seeded rows among this test's rows. A handler that takes CurrentRow correctly and one that takes the last row, or the row the grid happened to keep from an earlier load, behave the same when the test always clicks the last row. The existing checks that the other row stays untouched only help if the wrong choice would fall on that other row. Choosing the same position every time hides that kind of error.

I want each of these four tests to run twice, once per seeded machine. xUnit already builds a new instance of the class per test case. Each case therefore gets its own prefix, its own s1 and s2 and its own Dispose. Turning a [Fact] into a [Theory] with two [InlineData] rows costs nothing in isolation. No extra setup is needed: the same two machines exist in both cases, and only the one the test acts on changes.

I pass the model letter rather than an id or a bool. The model is what the user sees, and what the label and combo assertions compare against ("p - " + model). The ids only exist after the constructor runs, so an attribute could not carry them anyway. Two small instance helpers map the letter to the machine: Stroj(model) gives s1 for "A" and s2 otherwise, and Iny(model) gives the other one. Both read the instance fields, so they work inside the test bodies and inside the T.Main lambdas.

In the planned-maintenance test, the existing plan "stará" is inserted on Stroj(model), and that machine is the one clicked in dGVStroje. label38 is expected to read "p - " + model. The query that reads back the new "nová" plan uses the same machine. The final GROUP_CONCAT still requires "stará" to be the only plan left on the chosen machine. I also add a second final check: GROUP_CONCAT over the other machine must be DBNull.Value. Nothing was seeded there, so any row on it means the save or the delete used the wrong machine. GROUP_CONCAT over no rows gives NULL, and the downtime test already compares a NULL column with DBNull.Value in the same way, so the comparison style is established.

For model "A", the current lines would still click s2 and expect "p - B". The new lines click s1 and expect "p - A". They expect "Štvrťročne|02, 05, 08, 11" for the "nová" row on s1 and "p-stará" as the only plan on s1, and nothing on s2. For model "B" every value is exactly what the test checks today, plus the new DBNull check on s1.

The open-downtime test keeps both inserts as they are. It then picks the chosen downtime and the other one from the model: for "A" it ends o1, whose note is "prvá", on machine "p - A"; for "B" it ends o2 with "druhá" on "p - B", as today. The editor assertions on comboBox14 and textBox37 follow the choice. After the window closes, the other downtime's CasUkoncenia must still be DBNull.Value, and the chosen one must read "1|hotovo". I also check that the other downtime's note is still its original text. The save writes textBox37 into Poznamka, so a save on the wrong row could overwrite that note even if it missed the end time.

The filter test adds a new machine and filters by workshop, and only the second filter depends on the model. With numericUpDown15 on the ModelStroja column and textBox18 set to the model, the single remaining row must be Stroj(model). For "A" that is s1, for "B" it is s2 as now. Neither letter can match "C", the new machine's model, and the first filter on Dielna is unchanged, so A, B and C are still expected after it. Running the whole add-and-filter flow twice costs an extra window, but keeping a separate fact for just the filter would duplicate the add steps.

In the employee test, the chosen machine is clicked in dGVStroje before both dialog visits. The end of the test expects u2's only assignment to be that machine. The zaradenie function already looks at both machines, so "u1|u2" after the first visit and "u2" after the second still hold in both cases. The GROUP_CONCAT over u2's assignments now also rules out an assignment to the machine that was not chosen. The comment in the second dialog about users who may already be assigned must name the chosen machine instead of s2.

The last test, which starts and ends a downtime and records a planned maintenance, already uses s1 for the downtime and s2 for the maintenance. Both seeded machines are therefore selected through their combos within one run. Parameterising it would mean swapping the plan, both combos and the two machine-based queries together. That is much more churn, and the test's question, whether an entry lands on the machine picked in the combo, is already asked for both positions. I leave it alone.

Dispose needs nothing new. It removes maintenance, downtime and assignment rows by s1 and s2, and users by the prefix. The new cases create no rows outside those sets: the plan, downtimes and assignments all sit on s1 or s2, and the added machine is still found by its "-nový" manufacturer.

Some edge cases remain. T.Row and T.Click take the id as an object, so passing the local int s behaves like passing s2 did. Assert.Equal(Stroj(model), cell value) compares a boxed int with the cell value exactly as Assert.Equal(s2, …) did. The local names s, vybrana and ina do not collide with anything in the lambdas; the inner pu in the planned-maintenance test still shadows the field as before. No assertion is removed or loosened: every "B" case checks everything the old fact checked, and the "A" cases plus the new untouched-row checks only add coverage.

The comments describing the seeded plan, the chosen downtime, the second filter and the remaining user all name s2 or o2 today. I rewrite them to speak of the chosen and the other machine or downtime, so none of them is wrong for the "A" case.

@@ -58,18 +58,32 @@
         /// </summary>
         static void Pridaj(Button plus, string hodnota) => T.Modal(() => Klik(plus), f => { T.C<TextBox>(f, "tbHodnota").Text = hodnota; T.C<Button>(f, "btnOK").PerformClick(); });
 
-        [Fact]
-        public void Planned_maintenance_is_added_with_its_month_to_the_chosen_machine_and_the_chosen_one_deleted()
-        {
-            // An existing plan on s2. At the end it must be the only plan left on s2.
-            int stara = T.Exec("INSERT INTO tabudrzba (IDStroja, PeriodaPU, MesiacPU, PopisPU) VALUES (" + s2 + ", 'Denne', '', '" + p + "-stará')");
+        /// <summary>
+        /// The seeded machine with the given model: s1 for "A", s2 for "B". The selection tests run
+        /// once for each, so a handler that reads a fixed or the last row instead of the selected
+        /// one fails at least one case.
+        /// </summary>
+        int Stroj(string model) => model == "A" ? s1 : s2;
+
+        /// <summary>The seeded machine that was not chosen.</summary>
+        int Iny(string model) => model == "A" ? s2 : s1;
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void Planned_maintenance_is_added_with_its_month_to_the_chosen_machine_and_the_chosen_one_deleted(string model)
+        {
+            int s = Stroj(model);
+            // An existing plan on the chosen machine. At the end it must be the only plan left on
+            // it, and the other machine must have none.
+            int stara = T.Exec("INSERT INTO tabudrzba (IDStroja, PeriodaPU, MesiacPU, PopisPU) VALUES (" + s + ", 'Denne', '', '" + p + "-stará')");
             T.Main(main =>
             {
                 T.Page(main, "tabPage10");
                 var stroje = T.C<DataGridView>(main, "dGVStroje");
-                T.Click(stroje, T.Row(stroje, "IDStroj", s2), "ModelStroja");
+                T.Click(stroje, T.Row(stroje, "IDStroj", s), "ModelStroja");
                 Klik(T.C<Button>(main, "button71"));
-                Assert.Equal(p + " - B", T.C<Label>(main, "label38").Text);
+                Assert.Equal(p + " - " + model, T.C<Label>(main, "label38").Text);
                 Klik(T.C<Button>(main, "button78"));
                 var existujuce = T.C<DataGridView>(main, "dataGridView6");
                 // A double click loads the plan into the editors, checked by the next assertion.
@@ -87,47 +101,56 @@
                 Klik(T.C<Button>(main, "button77"));
                 // The save adds a new row; the edited "stará" row keeps its description (checked
                 // after the window closes).
-                Assert.Equal("Štvrťročne|02, 05, 08, 11", string.Join(";", T.Q("SELECT CONCAT(PeriodaPU, '|', MesiacPU) FROM tabudrzba WHERE IDStroja = " + s2 + " AND PopisPU = '" + p + "-nová'").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                Assert.Equal("Štvrťročne|02, 05, 08, 11", string.Join(";", T.Q("SELECT CONCAT(PeriodaPU, '|', MesiacPU) FROM tabudrzba WHERE IDStroja = " + s + " AND PopisPU = '" + p + "-nová'").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
                 var pu = T.C<DataGridView>(main, "dGVPU");
                 T.Click(pu, T.Row(pu, "PopisPU", p + "-nová"), "PopisPU");
                 Klik(T.C<Button>(main, "button113"));
                 Assert.DoesNotContain(pu.Rows.Cast<DataGridViewRow>(), r => r.Cells["PopisPU"].Value.Equals(p + "-nová"));
             });
             // GROUP_CONCAT returns only "stará", so the delete removed just the selected row.
-            Assert.Equal(p + "-stará", T.Scalar("SELECT GROUP_CONCAT(PopisPU) FROM tabudrzba WHERE IDStroja = " + s2));
-        }
-
-        [Fact]
-        public void The_chosen_open_downtime_is_ended()
-        {
-            // Two open downtimes (no end time) on different machines. Only the selected one, o2,
-            // may be ended.
+            Assert.Equal(p + "-stará", T.Scalar("SELECT GROUP_CONCAT(PopisPU) FROM tabudrzba WHERE IDStroja = " + s));
+            // Nothing was saved on the machine that was not chosen.
+            Assert.Equal(DBNull.Value, T.Scalar("SELECT GROUP_CONCAT(PopisPU) FROM tabudrzba WHERE IDStroja = " + Iny(model)));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void The_chosen_open_downtime_is_ended(string model)
+        {
+            // Two open downtimes (no end time) on different machines: o1 on A, o2 on B. Only the
+            // selected one may be ended; the other keeps no end time and its note.
             int o1 = T.Exec("INSERT INTO tabudrzbyaopravy (Datum, Operacia, IDStroja, CasZacatia, Poznamka) VALUES (CURDATE(), '" + p + "-Oprava', " + s1 + ", NOW() - INTERVAL 2 HOUR, 'prvá')");
             int o2 = T.Exec("INSERT INTO tabudrzbyaopravy (Datum, Operacia, IDStroja, CasZacatia, Poznamka) VALUES (CURDATE(), '" + p + "-Oprava', " + s2 + ", NOW() - INTERVAL 1 HOUR, 'druhá')");
+            int vybrana = model == "A" ? o1 : o2, ina = model == "A" ? o2 : o1;
             T.Main(main =>
             {
                 T.Page(main, "tabPage11");
                 var g = T.C<DataGridView>(main, "dataGridView8");
-                // The editor must load o2's machine and note, not those of the other open
-                // downtime.
-                T.Click(g, T.Row(g, "IDPUOPR", o2), "Stroj");
+                // The editor must load the chosen downtime's machine and note, not those of the
+                // other open downtime.
+                T.Click(g, T.Row(g, "IDPUOPR", vybrana), "Stroj");
                 Klik(T.C<Button>(main, "button145"));
-                Assert.Equal(p + " - B", T.C<ComboBox>(main, "comboBox14").Text);
+                Assert.Equal(p + " - " + model, T.C<ComboBox>(main, "comboBox14").Text);
                 var poznamka = T.C<TextBox>(main, "textBox37");
-                Assert.Equal("druhá", poznamka.Text);
+                Assert.Equal(model == "A" ? "prvá" : "druhá", poznamka.Text);
                 poznamka.Focus();
                 poznamka.Text = "hotovo";
                 Klik(T.C<Button>(main, "button147"));
                 Assert.False(T.C<Panel>(main, "panel56").Visible);
             });
-            Assert.Equal(DBNull.Value, T.Scalar("SELECT CasUkoncenia FROM tabudrzbyaopravy WHERE IDPUOPR = " + o1));
+            Assert.Equal(DBNull.Value, T.Scalar("SELECT CasUkoncenia FROM tabudrzbyaopravy WHERE IDPUOPR = " + ina));
+            // The save writes the note too, so the other downtime must still have its own.
+            Assert.Equal(model == "A" ? "druhá" : "prvá", T.Scalar("SELECT Poznamka FROM tabudrzbyaopravy WHERE IDPUOPR = " + ina));
             // BETWEEN yields 1 when the end time falls within the last two minutes. That gives
             // "1|hotovo".
-            Assert.Equal("1|hotovo", T.Scalar("SELECT CONCAT(CasUkoncenia BETWEEN NOW() - INTERVAL 2 MINUTE AND NOW(), '|', Poznamka) FROM tabudrzbyaopravy WHERE IDPUOPR = " + o2));
-        }
-
-        [Fact]
-        public void A_machine_is_added_with_a_new_type_and_workshop_and_found_by_the_filter()
+            Assert.Equal("1|hotovo", T.Scalar("SELECT CONCAT(CasUkoncenia BETWEEN NOW() - INTERVAL 2 MINUTE AND NOW(), '|', Poznamka) FROM tabudrzbyaopravy WHERE IDPUOPR = " + vybrana));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void A_machine_is_added_with_a_new_type_and_workshop_and_found_by_the_filter(string model)
         {
             T.Main(main =>
             {
@@ -156,16 +179,20 @@
                 T.C<NumericUpDown>(main, "numericUpDown16").Value = g.Columns["Dielna"].Index;
                 T.C<TextBox>(main, "textBox19").Text = p;
                 Assert.Equal(new[] { "A", "B", "C" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ModelStroja"].Value));
-                // A second filter narrows the same rows, leaving only s2.
+                // A second filter narrows the same rows, leaving only the seeded machine with
+                // that model.
                 T.C<NumericUpDown>(main, "numericUpDown15").Value = g.Columns["ModelStroja"].Index;
-                T.C<TextBox>(main, "textBox18").Text = "B";
-                Assert.Equal(s2, g.Rows.Cast<DataGridViewRow>().Single().Cells["IDStroj"].Value);
-            });
-        }
-
-        [Fact]
-        public void Employees_are_assigned_to_the_chosen_machine_and_one_is_taken_off()
-        {
+                T.C<TextBox>(main, "textBox18").Text = model;
+                Assert.Equal(Stroj(model), g.Rows.Cast<DataGridViewRow>().Single().Cells["IDStroj"].Value);
+            });
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void Employees_are_assigned_to_the_chosen_machine_and_one_is_taken_off(string model)
+        {
+            int s = Stroj(model);
             int u1 = T.Exec("INSERT INTO tabusers (Meno, Priezvisko, Status, Zaradenie) VALUES ('Jozef', '" + p + "-A', 'Aktívny', 'Výroba')");
             int u2 = T.Exec("INSERT INTO tabusers (Meno, Priezvisko, Status, Zaradenie) VALUES ('Peter', '" + p + "-B', 'Aktívny', 'Výroba')");
             // User ids assigned to either machine, sorted and joined by '|'.
@@ -174,7 +201,7 @@
             {
                 T.Page(main, "tabPage10");
                 var g = T.C<DataGridView>(main, "dGVStroje");
-                T.Click(g, T.Row(g, "IDStroj", s2), "ModelStroja");
+                T.Click(g, T.Row(g, "IDStroj", s), "ModelStroja");
                 T.Modal(() => Klik(T.C<Button>(main, "button151")), f =>
                 {
                     var clb = T.C<CheckedListBox>(f, "clbZamestnanci");
@@ -187,15 +214,15 @@
                 {
                     var clb = T.C<CheckedListBox>(f, "clbZamestnanci");
                     // Only the prefixed users are compared, since other users may already be
-                    // assigned to s2.
+                    // assigned to the chosen machine.
                     Assert.Equal(new object[] { p + "-A Jozef", p + "-B Peter" }, clb.CheckedItems.Cast<object>().Where(o => o.ToString().StartsWith(p)));
                     clb.SetItemChecked(clb.Items.IndexOf(p + "-A Jozef"), false);
                     T.C<Button>(f, "btnOK").PerformClick();
                 });
             });
             Assert.Equal(u2 + "", zaradenie());
-            // The remaining user is assigned to s2 only, not to s1.
-            Assert.Equal(s2 + "", T.Scalar("SELECT GROUP_CONCAT(IDStroj) FROM tabzaradeniestrojov WHERE IDUser = " + u2).ToString());
+            // The remaining user is assigned to the chosen machine only, not to the other one.
+            Assert.Equal(s + "", T.Scalar("SELECT GROUP_CONCAT(IDStroj) FROM tabzaradeniestrojov WHERE IDUser = " + u2).ToString());
         }
 
         [Fact]
